When someone picks a start date that is later than the end date, the device movements report runs the query with a backwards range. That most likely returns nothing, so the user gets the "no data" warning and is never told the dates are reversed. A reversed range should be turned round to the intended period, and the date pickers should show the range the report actually covers.

The click handler reads the start picker and keeps only its date part. It reads the end picker and extends it with GetEndDay. Both values go straight into GetReportAccessDeviceMovementsListDto without any check of their order. If the start day is after the end day, the query gets a start later than its end. Such a query probably matches no rows. The list stored in session is then empty, and the user sees ThereArentDataToGenerateTheReport. That message is misleading: there may be plenty of movements, and the only problem is that the two dates were entered the wrong way round.

One way to handle this is to stop with a warning. That would need a new localized message, and I would rather not depend on a resource key that may not exist. The other way is to quietly correct the range, which is the more useful small feature here. The intent of a backwards range is clear, so I swap the two pickers before the dates are read. Because I write the swapped values back into ASPxDateEditStartDate and ASPxDateEditEndDate, the pickers probably show the corrected range after the partial postback. The period label built from startDate and endDate then matches what the user sees. I keep this in its own small private method next to InitData so the click handler stays readable. The existing handler comments about truncating the start and extending the end remain true.

The comparison is made on whole days. Comparing full DateTime values would swap a start of 09:15 and an end of 08:00 on the same day. The present code already treats that case correctly: the start becomes midnight and the end becomes the end of that day. A swap there would change nothing useful and would only disturb the pickers. So a swap happens only when the start day is strictly later than the end day. I also skip the swap when either picker has no value. An empty picker's Date is probably DateTime.MinValue, and swapping against it would turn an empty end into a query from the beginning of time. In that case the behaviour stays exactly as it is now. The swapped values are plain days with no time part. That loses nothing, because the start is truncated anyway and the end goes through GetEndDay.

Take a start of 2024-03-10 and an end of 2024-03-01. Today startDate is 2024-03-10 00:00 and endDate is the end of 2024-03-01, so the query covers a backwards range and the user most likely gets the no-data warning. With the change, the pickers become 2024-03-01 and 2024-03-10, startDate is 2024-03-01 00:00, endDate is the end of 2024-03-10, and the label reads "2024-03-01 - 2024-03-10". A range of 2024-03-01 to 2024-03-10 entered correctly is left alone.

A test should pin down four cases: a reversed range is swapped in both the pickers and the label, a same-day range with a later start time is not swapped, an empty picker prevents any swap, and the device-selection check still runs first.

@@ -86,6 +86,29 @@
             dropDown.DataBind();
         }
 
+        /// <summary>
+        /// Swaps the start and end pickers when both hold a value and the start day is later
+        /// than the end day. The pickers themselves are updated, so the range shown on the page
+        /// is the range the report is built for.
+        /// </summary>
+        private void NormalizeDateRange()
+        {
+            if (this.ASPxDateEditStartDate.Value == null || this.ASPxDateEditEndDate.Value == null)
+            {
+                return;
+            }
+
+            DateTime startDay = this.ASPxDateEditStartDate.Date.Date;
+            DateTime endDay = this.ASPxDateEditEndDate.Date.Date;
+            if (startDay <= endDay)
+            {
+                return;
+            }
+
+            this.ASPxDateEditStartDate.Date = endDay;
+            this.ASPxDateEditEndDate.Date = startDay;
+        }
+
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
             try
@@ -104,6 +127,9 @@
                 List<Guid> idDevicesList = outsourcedCompanyList.SelectedItems.Cast<DevExpress.Web.ListEditItem>().Select(i => Guid.Parse(i.Value.ToString())).ToList();
                 // The start keeps only its date part, so a start of 09:15 becomes midnight of that
                 // day. The end date is extended through GetEndDay.
+                // A range entered backwards is turned round first, so the start day is never
+                // later than the end day.
+                this.NormalizeDateRange();
                 DateTime startDate = this.ASPxDateEditStartDate.Date.Date;
                 DateTime endDate = this.ASPxDateEditEndDate.Date.GetEndDay();
 
